Several members of the alternates drop-down spell out a simple choice between two values as a long if/else block, or compute a number and then overwrite it in a follow-up if. The value getters, the page up and page down clamping and the height limit at load all read this way, so the rule in each is harder to see than it should be. Please state each choice or limit directly, in one expression. Behaviour must stay exactly as it is, including the results with no list box, with an empty list and with no selection.

The awkwardness here is one of form, not of results. Four getters each use eight or nine lines to say "the list box's value if there is one, otherwise this fallback". Three other spots compute a number, test it against a bound and then assign over it. In both cases the rule is a single thought, but the reader has to put it together from branches and a variable that changes halfway down.

The getters are the plainest case. One tests m_alternates against null and returns m_alternates.Items or null. The next returns m_alternates.SelectedIndex or -1. The third returns m_alternates.SelectedValue or the form's Text, and the fourth returns m_alternates.Text or base.Text. Both branches do nothing but return, so a conditional expression says exactly the same thing on one line, with the two outcomes side by side.

It is tempting to go further and use the null-coalescing operator, but that would be wrong for two of them. SelectedValue can itself be null while the list box exists, and today that null goes back to the caller. A coalescing form would fall through to Text instead, which is a different answer. The same trap exists in principle for the text getter. Testing m_alternates itself, as the code does now, keeps the two situations apart, so I keep that test and change only its shape.

I also considered dropping the null tests altogether, on the grounds that the list box is probably always there once the form is constructed. That would rest on what runs during construction, which would have to be checked, and the comment about the form's own Text standing in shows that the case is deliberate. So the fallbacks stay, and so does that comment, placed directly above the expression it explains.

Types need a quick look, because a conditional expression has to settle on one. Null converts to the collection type, -1 and SelectedIndex are both int, and both text operands are strings. For SelectedValue one operand is object and the other is string, and the string converts implicitly to object. All four therefore compile without a cast, in old and new versions of the language alike.

Paging down is a clamp written by hand. It adds pageSize to the selection, and if the result is at or beyond Items.Count it replaces it with Items.Count - 1. Since these are integers, "at least the count" is the same as "greater than the last index", so taking the smaller of the target and the last index is equivalent. With the comment's own figures, selection 7 and a page size of 5 over 10 items, the present lines get 12, find it is not below 10 and store 9. The new lines take the smaller of 12 and 9 and also store 9. With selection 2 both give 7, and with selection 4 both land on 9, the first directly and the second because the operands are equal.

Paging up has a lower bound with a twist. When the target is negative, the code uses the smaller of 0 and Items.Count - 1, which is 0 for a list with items and -1 for an empty one. I want to give that bound a name, firstIndex, and take the larger of it and the target. If the target is zero or more, it is never below firstIndex, so it wins, as it does now. If the target is negative and there are items, firstIndex is 0 and wins.

The empty list is the case that needs care, because there the bound is itself negative. An empty list has no selection, so SelectedIndex is -1, and with a page size of 5 the target is -6. Today the negative test fires and stores -1. In the new form the larger of -6 and -1 is -1 as well. Even a page size of 0, when the box is shorter than one row, gives a target of -1 and the same result. Paging down on an empty list agrees too: the target of 4 is cut to -1 either way.

A list with items but nothing selected behaves the same in both directions as well. Paging up from -1 over 10 items gives a negative target and lands on item 0 before and after. Paging down from -1 with a page size of 5 gives 4 in both versions. The explanation that -1 clears the selection is still true and still useful, so I reword that comment to describe the bound rather than a branch.

The load handler has the same shape once more. maxHeight starts as the row limit times ItemHeight, and is replaced by PreferredHeight when it is larger than that. That is simply the smaller of the two. With a limit of 8 rows of 16 the cap is 128; a preferred height of 52 gives 52, and a preferred height of 170 leaves 128, under the present lines and the new ones. I keep the variable, because the assignment to Height that follows reads it.

Nothing changes for callers. The text box that drives this form reads Text and Items, sets SelectedIndex and calls PageDown and PageUp, and each of those keeps its signature and its result. I considered a shared clamp helper for the paging methods, but each has just one bound to respect, and the empty-list rule makes a general low-to-high clamp awkward. Math.Min is already used in the paging-up code, so Math.Min and Math.Max fit in without any new import.

Tests should pin the boundaries and not the wording of the code. For paging I would cover a target past the end, a target exactly on the last item, a target below zero, a list with no selection and an empty list. For the height, one list shorter than the limit and one longer are enough. For the getters, the case worth fixing in place is a null SelectedValue with the list box present, which must stay null and not turn into the text.

@@ -20,14 +20,7 @@
 		{
 			get
 			{
-				if (m_alternates != null)
-				{
-					return m_alternates.Items;
-				}
-				else
-				{
-					return null;
-				}
+				return m_alternates != null ? m_alternates.Items : null;
 			}
 		}
 
@@ -35,14 +28,7 @@
 		{
 			get
 			{
-				if (m_alternates != null)
-				{
-					return m_alternates.SelectedIndex;
-				}
-				else
-				{
-					return -1;
-				}
+				return m_alternates != null ? m_alternates.SelectedIndex : -1;
 			}
 			set
 			{
@@ -57,15 +43,8 @@
 		{
 			get
 			{
-				if (m_alternates != null)
-				{
-					return m_alternates.SelectedValue;
-				}
-				else
-				{
-					// With no list box, the form's own Text stands in as the value.
-					return Text;
-				}
+				// With no list box, the form's own Text stands in as the value.
+				return m_alternates != null ? m_alternates.SelectedValue : Text;
 			}
 			set
 			{
@@ -85,14 +64,7 @@
 		{
 			get
 			{
-				if (m_alternates != null)
-				{
-					return m_alternates.Text;
-				}
-				else
-				{
-					return base.Text;
-				}
+				return m_alternates != null ? m_alternates.Text : base.Text;
 			}
 			set
 			{
@@ -174,29 +146,19 @@
 			// The page size is the number of whole rows visible. For example, 80 / 16 gives 5, so
 			// selection 7 of 10 items becomes 12, which is clamped to 9.
 			int pageSize = m_alternates.Height / m_alternates.ItemHeight;
-			int index    = m_alternates.SelectedIndex + pageSize;
-
-			if (index >= m_alternates.Items.Count)
-			{
-				index = m_alternates.Items.Count - 1;
-			}
-
-			m_alternates.SelectedIndex = index;
+			int lastIndex = m_alternates.Items.Count - 1;
+
+			m_alternates.SelectedIndex = Math.Min(m_alternates.SelectedIndex + pageSize, lastIndex);
 		}
 
 		public void PageUp()
 		{
 			int pageSize = m_alternates.Height / m_alternates.ItemHeight;
-			int index    = m_alternates.SelectedIndex - pageSize;
-
-			if (index < 0)
-			{
-				// On an empty list this gives -1, which clears the selection; otherwise it gives
-				// the first item.
-				index = Math.Min(0, m_alternates.Items.Count - 1);
-			}
-
-			m_alternates.SelectedIndex = index;
+			// The lower bound is the first item, or -1 on an empty list, which clears the
+			// selection.
+			int firstIndex = Math.Min(0, m_alternates.Items.Count - 1);
+
+			m_alternates.SelectedIndex = Math.Max(m_alternates.SelectedIndex - pageSize, firstIndex);
 		}
 
 		public void MoveDown()
@@ -299,10 +261,7 @@
 			{
 				int maxHeight = m_maxDropDownItems * m_alternates.ItemHeight;
 
-				if (maxHeight > m_alternates.PreferredHeight)
-				{
-					maxHeight = m_alternates.PreferredHeight;
-				}
+				maxHeight = Math.Min(maxHeight, m_alternates.PreferredHeight);
 				
 				Height = maxHeight;
 
